Whether an output shows its current limit, its dropout voltage and timer, or its allow-sleep option is decided once, at construction. If one of these choices is changed later, the settings tree is not rebuilt, so what it shows no longer matches the output until something else triggers a rebuild. The telematics choice already rebuilds the tree as soon as it changes. All four choices should behave that way, and it should be possible to change several at once with a single rebuild. The default limits should also be kept in one place, so the constructor and the reset cannot drift apart.

Today mcs_out carries three plain public fields, use_current, use_dropout and use_allowSleep. The constructor copies its UsesCurrent, UsesDropout and UsesAllowSleep arguments into them. thread_pop reads them each time it rebuilds the output's branch. It hangs ILim, the VDrop and VDeb pair, and allow_sleep under TitleNode when the matching flag is true, and removes their nodes when it is false. The doc comment on the fields says they are fixed at construction. Nothing enforces that, though. They are public fields, and assigning one does nothing beyond storing the bool.

use_tele, right next to them, works differently. It is a property with a backing field, and its setter calls populate() only when the value really changes. populate runs thread_pop through Invoke when TitleNode's TreeView needs it and directly otherwise, so a telematics change shows up in the tree at once. The three other visibility flags have no such path. The class handles four display options in two unrelated ways, and the field-based three are the ones that can leave the tree stale.

Take an enabled output built with UsesCurrent true. ILim.Node sits under TitleNode. If code sets use_current to false now, the field changes and the Current Limit node stays in the tree. It only disappears the next time something else calls populate, such as an enable change through enable_changed or a use_tele toggle. After I make the flag a property like use_tele, the same assignment calls populate at once, thread_pop takes the else branch and calls ILim.Node.Remove(), and the tree matches the flag. Setting use_dropout to true on an enabled output likewise places VDrop under TitleNode and VDeb under VDrop right away.

So I turn use_current, use_dropout and use_allowSleep into properties with backing fields _use_current, _use_dropout and _use_allowSleep. I copy the shape of use_tele exactly: a multi-line getter, and a setter that compares, stores and calls populate() only on a real change. The names stay the same and so do their types. Code that reads these members, or assigns them as ordinary bools, still compiles. The only loss is passing them by ref, and that seems unlikely for display flags.

The constructor needs care. It sets the flags before tele_name, tele_data, the mode array, VDrop, VDeb, ILim and allow_sleep exist. If it went through the new setters, any flag that differs from false would call populate. thread_pop would then reach those members while they are still null, in the enabled branch and in the disabled branch alike. So the constructor writes the backing fields directly. That keeps construction exactly as it is today, with no extra tree work, and the outputs that mcs_io and mcs_lbc build with their own flag combinations start out the same as before.

Changing several flags one at a time would rebuild the tree up to four times. Each rebuild detaches and reattaches nodes, and each may marshal onto the UI thread. A caller switching an output between hardware variants would often change two or three of them together. So I add one method that takes all four choices, current, dropout, allow-sleep and telematics, in one call. It works out first whether any of them differs from its stored value. Then it stores all four in the backing fields and calls populate once, only if something changed. I include telematics because it is the same kind of display choice, and leaving it out would force a second rebuild whenever it changes along with the others. Writing _use_tele directly inside this method is safe: the method is meant for a fully built object and calls populate itself. I name it set_options, in the lowercase underscore style of thread_pop and func_clear.

With this method, a call with current true, dropout false, allow-sleep true and telematics false, on an output that already has those values, computes changed as false and does no tree work. A call that differs only in telematics runs populate once. That rebuild adds or removes tele_name.Node and tele_data.Node, and the other nodes land where they already were. setAsParent on a node that is already in place is probably harmless, since thread_pop already calls it on every rebuild.

The second part is the default limits. The constructor passes 8000, 9 and 20000 as the defaults of VDrop, VDeb and ILim. Clear writes the same three numbers back into Limit, and its doc comment warns that they must be changed together. That warning admits a real trap. Edit one place and not the other, and a cleared output no longer matches a new one. I add three private constants, def_vdrop, def_vdeb and def_ilim, typed UInt16 with the same values, and use them in both places. The values themselves do not change. A freshly built output still has a Dropout Voltage of 8000, Dropout Timer Index 9 and Current Limit 20000, and Clear still restores those numbers. The constructor comment about VDeb still holds: a default of 9 steps of 320 ms is 2880 ms. I keep the minimum and maximum arguments as literals, because nothing else repeats them.

I choose UInt16 for the constants because every value fits and because it converts implicitly to a wider parameter or property type. That holds whether UInt16Setting takes UInt16 or int for the default, and whether Limit is UInt16 or int. The existing literals compile either way, and the constants will too.

Several comments become false and need mending. The class header says constructor flags choose which settings appear. That is still true for the initial state, but it now has to say the flags can change later and that a real change repopulates. The summary on the old fields says they are fixed at construction, so it goes, and each property gets its own note on which nodes it shows and that it repopulates. Clear's summary says its limits repeat the constructor's numbers and must be changed together with them. It now says both use the same constants. Its remark about the loop bounds 3, 8 and 4 stays as it is.

Some edge cases. Setting a flag while the output is disabled still calls populate. thread_pop then takes its disabled branch: it removes all child nodes, which are already off the tree, and puts TitleNode under Dis_Parent_Node, where it already is. The flag takes effect visibly on the next enable. Setting a flag from a worker thread goes through populate's Invoke path, as use_tele does. Setting a flag to the value it already holds does nothing at all. Clear does not touch the visibility flags, because they describe the hardware variant rather than user settings, and I leave that as it is.

A test should pin down four things. Flipping each of the three flags on an enabled output adds or removes exactly the matching nodes: ILim.Node, VDrop.Node with VDeb.Node beneath it, and allow_sleep.Node. Assigning an unchanged value, or calling set_options with the current values, leaves the tree untouched. Construction with each flag combination builds the same tree as before. And Clear still leaves the limits at 8000, 9 and 20000.

@@ -2,8 +2,9 @@
  * Models a switched output of an McsDevice. It has three priority mode levels, each an mcs_submode
  * with its own function, activation inputs and inhibit inputs, plus optional dropout voltage,
  * dropout timer, current limit, allow-sleep and telematics settings. Constructor flags choose
- * which optional settings appear, and thread_pop reads those flags each time it rebuilds the
- * output's branch of the settings tree. populate runs thread_pop on the TreeView's thread, and
+ * which optional settings appear at first; the flags can be changed later, one at a time or
+ * together, and any real change repopulates the tree. thread_pop reads those flags each time it
+ * rebuilds the output's branch of the settings tree. populate runs thread_pop on the TreeView's thread, and
  * Clear restores the constructor's limit defaults and resets every mode level.
  */
 using System;
@@ -24,13 +25,73 @@
             public mcs_boolean tele_data;
             public mcs_boolean allow_sleep;
 
-            /// <summary>
-            /// These flags are fixed at construction; thread_pop shows ILim, the VDrop and VDeb
-            /// pair, and allow_sleep only when the matching flag is true.
-            /// </summary>
-            public bool use_current;
-            public bool use_dropout;
-            public bool use_allowSleep;
+            // Default limits, shared by the constructor and Clear so the two cannot drift apart.
+            const UInt16 def_vdrop = 8000;
+            const UInt16 def_vdeb = 9;
+            const UInt16 def_ilim = 20000;
+
+            bool _use_current;
+            /// <summary>
+            /// thread_pop shows ILim only when this is true. Changing the value repopulates the
+            /// output's branch of the settings tree, the same way use_tele does.
+            /// </summary>
+            public bool use_current
+            {
+                get
+                {
+                    return _use_current;
+                }
+                set
+                {
+                    if (_use_current != value)
+                    {
+                        _use_current = value;
+                        populate();
+                    }
+                }
+            }
+
+            bool _use_dropout;
+            /// <summary>
+            /// thread_pop shows the VDrop and VDeb pair only when this is true. Changing the value
+            /// repopulates the output's branch of the settings tree.
+            /// </summary>
+            public bool use_dropout
+            {
+                get
+                {
+                    return _use_dropout;
+                }
+                set
+                {
+                    if (_use_dropout != value)
+                    {
+                        _use_dropout = value;
+                        populate();
+                    }
+                }
+            }
+
+            bool _use_allowSleep;
+            /// <summary>
+            /// thread_pop shows allow_sleep only when this is true. Changing the value repopulates
+            /// the output's branch of the settings tree.
+            /// </summary>
+            public bool use_allowSleep
+            {
+                get
+                {
+                    return _use_allowSleep;
+                }
+                set
+                {
+                    if (_use_allowSleep != value)
+                    {
+                        _use_allowSleep = value;
+                        populate();
+                    }
+                }
+            }
 
             bool _use_tele;
             public bool use_tele
@@ -75,9 +136,11 @@
                 base(Parent, 0x00, ch_num, Desc, allow_desc_change, enabled_idx, disabled_idx, NewParent, DisParent, NotesOption.UsesNotes)
             {
                 Parent_Node = NewParent;
-                use_current = UsesCurrent;
-                use_dropout = UsesDropout;
-                use_allowSleep = UsesAllowSleep;
+                // The backing fields are set directly: the nodes thread_pop uses do not exist yet,
+                // so the property setters must not repopulate here.
+                _use_current = UsesCurrent;
+                _use_dropout = UsesDropout;
+                _use_allowSleep = UsesAllowSleep;
                 tele_name = new mcs_boolean("Send output name to telematics interface", "Enabled", "Disabled", img_checkyes, img_checkno, 0, false);
                 tele_data = new mcs_boolean("Send output state to telematics interface", "Enabled", "Disabled", img_checkyes, img_checkno, 1, false);
 
@@ -90,9 +153,9 @@
                 // Arguments are label, minimum, maximum, unit text, default, edit style and a
                 // trailing index. VDeb counts in steps of 320 ms per its unit text, so its default
                 // of 9 means 2880 ms and its range of 9 to 250 covers 2.88 s to 80 s.
-                VDrop = new UInt16Setting("Dropout Voltage", 7000, 31000, "Volts", 8000, u16_edit.millix, 5);
-                VDeb = new UInt16Setting("Dropout Timer Index", 9, 250, "x320 mSeconds", 9, u16_edit.norm, 6);
-                ILim = new UInt16Setting("Current Limit", 0, 20000, "Amps", 20000, u16_edit.millix, 7);
+                VDrop = new UInt16Setting("Dropout Voltage", 7000, 31000, "Volts", def_vdrop, u16_edit.millix, 5);
+                VDeb = new UInt16Setting("Dropout Timer Index", 9, 250, "x320 mSeconds", def_vdeb, u16_edit.norm, 6);
+                ILim = new UInt16Setting("Current Limit", 0, 20000, "Amps", def_ilim, u16_edit.millix, 7);
                 allow_sleep = new mcs_boolean("Allow device to sleep even if output is on.", "Enabled", "Disabled", img_checkyes, img_checkno, 8, false);
 
                 DualPolarity = dual_polarity;
@@ -108,17 +171,34 @@
             }
 
             /// <summary>
-            /// The limits set here repeat the constructor defaults of 8000, 9 and 20000 and must be
-            /// changed together with them. The loop bounds 3, 8 and 4 match the sizes of mode,
+            /// Changes the optional settings shown for this output in one call. The tree is
+            /// repopulated a single time, and only when at least one value differs from its
+            /// present one.
+            /// </summary>
+            public void set_options(bool UsesCurrent, bool UsesDropout, bool UsesAllowSleep, bool UsesTele)
+            {
+                bool changed = (_use_current != UsesCurrent) || (_use_dropout != UsesDropout) ||
+                    (_use_allowSleep != UsesAllowSleep) || (_use_tele != UsesTele);
+                _use_current = UsesCurrent;
+                _use_dropout = UsesDropout;
+                _use_allowSleep = UsesAllowSleep;
+                _use_tele = UsesTele;
+                if (changed)
+                    populate();
+            }
+
+            /// <summary>
+            /// The limits set here come from the same default constants the constructor uses, so
+            /// the two always agree. The loop bounds 3, 8 and 4 match the sizes of mode,
             /// enables and inhibits, and each input slot is reset to mcs_bit.sys.
             /// </summary>
             void Clear()
             {
                 enable = false;
                 info.resetNameToDefault();
-                VDrop.Limit = 8000;
-                VDeb.Limit = 9;
-                ILim.Limit = 20000;
+                VDrop.Limit = def_vdrop;
+                VDeb.Limit = def_vdeb;
+                ILim.Limit = def_ilim;
                 for (int i = 0; i < 3; i++)
                 {
                     mode[i].func_clear(DualPolarity);
